Strips that are scaled while a transparent colour is in use come out with a coloured fringe around each image, because shades mixed from that colour stay opaque. Scaled images should have clean edges. Unscaled strips must look as they do now, and the caller's bitmap must stay untouched.

Today each cell is drawn from the strip into its final size first, and only then does MakeTransparent run on the finished cell. MakeTransparent matches one exact colour. That holds while the cell is copied pixel for pixel, but once source and size differ, the drawing probably interpolates, and pixels on the border between the image and its background become mixtures that no longer equal the key.

Take size 24 with factor 1.5, so source is 16, and a black glyph on magenta. A border pixel that mixes both equally becomes about (128, 0, 128), fully opaque. It is not (255, 0, 255), so MakeTransparent skips it and a purple rim remains. If the key is cleared in the strip first, the same pixel mixes black with nothing and should end up as roughly half-transparent black. With size 16 and factor 1, source equals size, nothing is mixed, and the order of the two steps makes no difference.

So the transparent colour has to go before any cell is drawn. I do that once on a copy of the whole strip and then cut as before, which leaves the drawing call and its sampling alone. Clearing the key on bmp directly would be shorter, but it would alter a bitmap that belongs to the caller, who may use it again. A tolerance around the key after scaling would be guesswork and could eat real pinkish pixels. The copy is only needed during the cut, so a using block disposes it.

With Color.Empty there is no key, and the strip is cut directly without a copy; callers that pass it with factors such as 0.125 get the same images as today. A test should scale a two-colour strip with a key and check that no visible pixel carries a tint of the key, that an unscaled keyed strip gives the same pixels as before, and that the bitmap passed in still contains its key colour afterwards.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Square cells of size / factor px in the strip, each scaled to size px; the
-        /// transparent colour (if not empty) becomes transparent.
+        /// transparent colour (if not empty) becomes transparent before the scaling, so that it
+        /// does not mix into the edges.
         /// </summary>
         public ImageStrip(Bitmap bmp, int size, float factor, Color transparentColor) {
             int source = (int)Math.Round(size / factor);
@@ -28,6 +29,19 @@
         }
 
         private void Cut(Bitmap bmp, Size source, Size size, Color transparentColor) {
+            if(transparentColor == Color.Empty) {
+                CutCells(bmp, source, size);
+                return;
+            }
+            // Scaling mixes the transparent colour with its neighbours, and the mixed pixels no
+            // longer match it. So it is cleared first, in a copy: bmp belongs to the caller.
+            using(Bitmap strip = new Bitmap(bmp)) {
+                strip.MakeTransparent(transparentColor);
+                CutCells(strip, source, size);
+            }
+        }
+
+        private void CutCells(Bitmap bmp, Size source, Size size) {
             int count = source.Width > 0 ? bmp.Width / source.Width : 0;
             images = new Bitmap[count];
             for(int i = 0; i < count; i++) {
@@ -36,9 +50,6 @@
                     g.InterpolationMode = source == size ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
                     g.PixelOffsetMode = PixelOffsetMode.Half;
                     g.DrawImage(bmp, new Rectangle(Point.Empty, size), new Rectangle(i * source.Width, 0, source.Width, source.Height), GraphicsUnit.Pixel);
-                }
-                if(transparentColor != Color.Empty) {
-                    cell.MakeTransparent(transparentColor);
                 }
                 images[i] = cell;
             }
